The about dialog shows which version is installed and whether it is current, but that information can only be retyped by hand when someone has to pass it on to support. Pressing Ctrl+C in the dialog should put the application title, the installed version and the update state on the clipboard as plain text, with no link markup in it. The dialog should stay open afterwards, and if the clipboard cannot be written the user should be told. Enter and Escape should keep closing the dialog, and the labels should read as they do today.

The dialog's key handler knows two keys: plain Enter and plain Escape, both of which call Close. Any other combination falls through with no effect, so Ctrl+C does nothing at form level. That is a real gap for an about box, whose main practical use is to tell somebody else which version is running. The form already receives keys before the focused control, as the comment in the handler says, so the handler is the natural home for a copy shortcut.

The awkward part is the update state. SetClientIsUpToDate writes it straight into lblLinkUpdate.Text and keeps it nowhere else. When the version is current, that text is the VERSION_UP_TO_DATE resource and would copy as it is. When an update is available, the version is wrapped in an href tag before it goes into the UPDATE_TO_THE_NEWEST_VERSION resource, so the label's Text holds markup. Copying the label would paste that tag into somebody's mail.

I could strip the tags from the label text with a pattern, but that means parsing back something this method has just assembled. It is simpler to build the plain sentence at the moment both forms are known. The method fetches the format once, fills it with the bare ApplicationSettings.AvailableVersion for a private updateStatus field, and fills it again with the link for the label. In the current-version case the field and the label share one string. The label gets the same resource and the same argument as before, so what the user sees does not change.

Suppose the resource reads "Update to {0}" and the available version is 2.5.0. Today the only text held is Update to <href="2.5.0">2.5.0</href>. Afterwards the label still holds exactly that, while updateStatus holds "Update to 2.5.0". With a title of "Sample" and an installed version of 2.4.1, Ctrl+C then yields two lines: "Sample 2.4.1" and "Update to 2.5.0". Under the present handler the same keystroke compares unequal to both Return and Escape, and the clipboard is left alone.

For the key test I compare KeyData with Keys.Control | Keys.C, in keeping with the existing exact comparison. Ctrl+Shift+C therefore does not match, nor does a bare C. The new branch is an else if after the closing one, so Enter and Escape take the same path as now. I also set SuppressKeyPress, because otherwise the focused control would get the same keystroke and might act on it too. The dialog probably contains only labels and buttons; if it had an editable box, taking over Ctrl+C would override copying a selection there, which is worth a glance in the designer.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText then throws an ExternalException. This dialog is also opened from the Outlook add-in, where an unhandled exception over a convenience shortcut would be particularly unwelcome. I catch only that exception type and show its message in an XtraMessageBox titled with the dialog's own caption. Swallowing it silently would be worse, since the user would paste stale content believing it to be the version. Using the exception's message also avoids needing a new resource string.

I take the title and the version from ApplicationSettings, and join the update state on a second line with Environment.NewLine. The status is set whenever SetClientIsUpToDate runs, which probably happens while the dialog loads, before any key can arrive. Were it still null, string concatenation treats it as empty, so the first line would survive. The header comment lists what the keys do, so it has to mention the new shortcut as well.

A test should pin down both states: the copied text equals the title and version line plus the status sentence, and in the update case it contains the available version but no href. It should also check that the label keeps its link, that the dialog remains open after Ctrl+C, and that Enter and Escape still close it. One thing to confirm by eye is that the two resource strings carry no markup of their own, since that would be copied along.

@@ -3,7 +3,8 @@
  * application settings and from resource strings in this dialog's assembly, then shows whether the
  * installed version is current. When an update is available, the update label's link asks the main
  * form over remoting to show its update check and then closes the dialog. OK, Enter and Escape all
- * close it.
+ * close it. Ctrl+C copies the title, the version and the update state to the clipboard as plain
+ * text and leaves the dialog open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +21,11 @@
 {
 	public partial class AboutDialog : XtraForm
 	{
+		/// <summary>
+		/// Stav aktualizace jako prostý text, bez HTML značek použitých v popisku
+		/// </summary>
+		private string updateStatus;
+
 		/// <summary>
 		/// Inicializuje dialog
 		/// </summary>
@@ -54,11 +60,15 @@
 		{
 			if (isUpToDate)
 			{
-				lblLinkUpdate.Text = jalsaRen.Core.Resources.StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "VERSION_UP_TO_DATE");
+				updateStatus = jalsaRen.Core.Resources.StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "VERSION_UP_TO_DATE");
+				lblLinkUpdate.Text = updateStatus;
 			}
 			else
 			{
-				lblLinkUpdate.Text = string.Format(jalsaRen.Core.Resources.StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "UPDATE_TO_THE_NEWEST_VERSION"), "<href=\"" + ApplicationSettings.AvailableVersion + "\">" + ApplicationSettings.AvailableVersion + "</href>");
+				// The label needs the version as a link, the clipboard needs it without markup.
+				string format = jalsaRen.Core.Resources.StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "UPDATE_TO_THE_NEWEST_VERSION");
+				updateStatus = string.Format(format, ApplicationSettings.AvailableVersion);
+				lblLinkUpdate.Text = string.Format(format, "<href=\"" + ApplicationSettings.AvailableVersion + "\">" + ApplicationSettings.AvailableVersion + "</href>");
 			}
 		}
 
@@ -86,6 +96,29 @@
 			{
 				Close();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Keeps the focused control from handling the same keystroke as well.
+				e.SuppressKeyPress = true;
+				CopyVersionInfo();
+			}
+		}
+
+		/// <summary>
+		/// Zkopíruje název, verzi a stav aktualizace do schránky jako prostý text
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			string info = ApplicationSettings.ApplicationTitle + " " + ApplicationSettings.Version + Environment.NewLine + updateStatus;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process may be holding the clipboard open.
+				XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void btnCrashMe_Click(object sender, System.EventArgs e)
